A card that was never lent and a card whose loan has just run out both report 0 seconds left on the loan, so a view cannot tell which one it is holding. The countdown is also only a bare number of seconds, which every label has to turn into readable time by itself. A card should be able to say whether it has no loan, a running loan or a finished one, and give the time left as hh:mm:ss, empty when there is no loan. What the existing countdown returns must stay as it is.

The card already keeps its own loan clock. Setting g_GiveBackCD stores the number of seconds in m_GiveBackCD and notes the current time in g_GiveBackRecord, and reading the property gives what is left. Its comment promises a value that counts down by itself and never goes below 0, so a view can reread it each tick. That is a good base, and I don't want to disturb it.

The gap is in what 0 means. Because the result stops at 0, a card set to 0 seconds and a card set to 100 seconds that have since passed give the same answer. The first has no loan, while the second has a loan that has just ended and probably deserves a different message or a refresh. The information is not lost, though: m_GiveBackCD still holds the value as it was set, not the value counted down. It is private, so only the class itself can draw the distinction.

I considered deriving the answer from nState, since there is a value such as EMPLOYEE_STATE_GUILD_RENT. But nState is a plain number that says what kind of situation the employee is in, and nothing in the countdown changes it when the time runs out. A card could keep its rent state while the clock is already at 0. The loan clock is the right source for a question about the loan clock, so the new answer rests on m_GiveBackCD and g_GiveBackCD alone.

The other tempting route is to let g_GiveBackCD return something like -1 when there is no loan. That would break the promise in its comment, and CFirePersonDlg hands the property straight to a timer as a duration, so a negative number there would be a real change of behaviour. A separate method, GetLoanState, leaves the property's results alone. One method with three exclusive answers is also better than two booleans, because a caller then cannot combine them into a case that makes no sense.

The class already describes states with named integers, so I follow that with LOAN_STATE_NONE, LOAN_STATE_RUNNING and LOAN_STATE_OVER as 0, 1 and 2. I make them const, whereas the existing state values are static fields. The Lua wrapper assigns to some of those static fields, and I see no reason for the new answers to be overwritable too. The names start with LOAN_STATE so that nobody mistakes them for values of nState.

The rule itself is short. If the stored value is 0 or less there is no loan. Otherwise the loan is running while g_GiveBackCD is above 0, and over once it reaches 0. Take a card set to 100 seconds. After 70 seconds the property reads 30, and the new method says running. After 100 seconds or more the property reads 0, as it does today, and the method says over. A card set to 0 also reads 0, but the method says none. Today those last two cards cannot be told apart.

For the label, GetGiveBackText splits the remaining seconds into hours, minutes and seconds, each padded to two digits. With 30 seconds left it gives 00:00:30. With 98105 seconds left it gives 27:15:05, because I let the hours run on past 24 and do not introduce days, which would need a translated word. A finished loan gives 00:00:00 and a card without a loan gives an empty string, so a label can simply be set from it and stays blank where there is nothing to count. The method reads the property once into a local, so the three parts always belong to the same moment.

Resetting needs a clear meaning as well. Assigning a positive value to g_GiveBackCD starts the clock again, so a finished loan becomes a running one; assigning 0 or less clears it. One limit remains: if the server sends 0 for a loan that ended before the card arrived, the card reports no loan, since that is all it has been told. I state in the comments that giveBackCD should be 0 for a card that is not lent, and the comment on the property now says that 0 has two meanings and where to look for the difference.

The constructor signature stays the same, so the wrapper's twelve-argument call still compiles. The class is marked LuaCallCSharp and has a generated wrapper, so the wrapper probably has to be generated again before Lua scripts can reach the new members. C# code can use them at once.

A test should pin down all three answers: a card built with 0 or a negative time, one with time left, and one whose time has passed, with g_GiveBackCD checked beside each to show it still gives 0 or the seconds left. Moving g_GiveBackRecord back, which is a public field, is a simple way to make time pass without waiting. For the text I would check the empty case, the finished case, a value just under a minute, and one above 24 hours. Finally, setting a new time on a finished loan should bring it back to running, and setting 0 should bring it to none.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One employee card as the server sends it. nLevel is the grade (1..5) that picks frames, level
-/// names and the name colour.
+/// names and the name colour. A lent card also counts its loan time down by itself, see
+/// GetLoanState and GetGiveBackText.
 /// </summary>
 [LuaCallCSharp]
 public class EmployeData
@@ -17,6 +18,12 @@
     public static int EMPLOYEE_STATE_GUILD_FREE = 6;
     public static int EMPLOYEE_STATE_GUILD_WORK = 7;
 
+    //GetLoanState values, not to be mixed up with nState:
+    //no loan time set, still counting down, time used up
+    public const int LOAN_STATE_NONE = 0;
+    public const int LOAN_STATE_RUNNING = 1;
+    public const int LOAN_STATE_OVER = 2;
+
     //Name colour per level as r,g,b text, each 0 to 255.
     private static readonly string[][] s_Colors = new string[][]
     {
@@ -27,6 +34,9 @@
         new string[] { "255", "0", "255" },
         new string[] { "255", "255", "0" },
     };
+
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 3600;
 
     public int nId;
     public string sName;
@@ -43,8 +53,13 @@
     public string g_BelongPlayer;
     public string g_Icon;
 
+    //Loan seconds as last set, not counted down; 0 or less means there is no loan
     private int m_GiveBackCD;
 
+    /// <summary>
+    /// giveBackCD is the loan time left in seconds and starts to count down at once; it is 0 for a
+    /// card that is not lent.
+    /// </summary>
     public EmployeData(int id, int level, string name, string icon, int tech, int admini,
         int business, int state, int skill, int giveBackCD, string belongPlayer, int hole)
     {
@@ -64,7 +79,8 @@
 
     /// <summary>
     /// Seconds left on a loan. It counts down by itself from the moment it was set, so a view can
-    /// reread it each tick; it never goes below 0.
+    /// reread it each tick; it never goes below 0. It is 0 both without a loan and after a loan has
+    /// run out; GetLoanState tells the two apart.
     /// </summary>
     public int g_GiveBackCD
     {
@@ -81,6 +97,36 @@
     }
 
     /// <summary>
+    /// One of the LOAN_STATE values. A loan is over once g_GiveBackCD has come down to 0. Setting
+    /// g_GiveBackCD again starts the loan anew, or clears it when the new value is 0 or less.
+    /// </summary>
+    public int GetLoanState()
+    {
+        if (m_GiveBackCD <= 0)
+        {
+            return LOAN_STATE_NONE;
+        }
+        return g_GiveBackCD > 0 ? LOAN_STATE_RUNNING : LOAN_STATE_OVER;
+    }
+
+    /// <summary>
+    /// Loan time left as hh:mm:ss for a label; the hours run on past 24. Empty without a loan,
+    /// 00:00:00 once the loan is over.
+    /// </summary>
+    public string GetGiveBackText()
+    {
+        if (GetLoanState() == LOAN_STATE_NONE)
+        {
+            return "";
+        }
+        int left = g_GiveBackCD;
+        int hours = left / SECONDS_PER_HOUR;
+        int minutes = left % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+        int seconds = left % SECONDS_PER_MINUTE;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+    }
+
+    /// <summary>
     /// r, g and b of the name colour for this level; levels outside the table use level 0.
     /// </summary>
     public string[] GetColor()
